Most component tests pin each rule they describe at a single hand-picked value. There is one light timer, one destroy time, one frame rate per mode, one damage split, one touch phase and one start of the gatling and the pulse. Any of these rules could break at other values while the suite still passes. The scoreboard check also leaves most levels at their fallback of 0, so a score shown under the wrong level might go unnoticed. Broaden the tests so each stated rule is checked across several inputs and repeated uses. No existing check may be dropped or loosened.

The file checks many small game components, and nearly every test samples its rule once. The light flash uses a timer of 0.5. The dead ship uses a destroy time of 2. Each of the two fps modes gets one frame time. The crate takes two hits of 60. Touches are tried as Began and Moved only. The pulse and the gatling are each started once from rest. A component that hard-codes the one value the test uses would pass every one of these tests. So would one that cannot restart after stopping, or one that treats the first touch specially. I want each rule the comments state to hold at more than one point.

The scoreboard test is the clearest case. It saves scores for mine, harbour and charge, and the comment says the rest show 0. Four of the seven places show the same 0, so if valley's score were printed under china, the test would not notice. I add a second scoreboard test that saves 1 to 7 under the seven level keys, in the order the line prints them. It then expects "mine 1 | valley 2 | china 3 | harbour 4 | shark 5 | hill 6 | charge 7". The keys follow the existing pattern of level name plus "currentscore", which is probably how the program reads them. The input script and the check that "> wait 5" is never echoed stay the same as in the first test. Setting all seven keys also keeps the test independent of whatever the prefs held before.

For the fps display I turn two rows into six: both modes at 0.02, 0.04 and 0.05 seconds. The loop steps while i is below 1.5 over the frame time. At 0.04 that is 37.5, so 38 frames run. At 0.05 the float quotient rounds to 30, so exactly 30 frames of 0.05 run and both modes should show "fps: 20". Today PerSecond is only seen at 50 and PerFrame only at 25. Crossing them confirms that each mode reports the real rate rather than one fixed figure. The summary comment is updated to list all three frame times.

The gatling test holds fire once. I add a test that holds for half a second, releases for half a second, then holds again. From the existing bound of 9 or 10 bullets per held second, half a second should give 4 or 5. The count must not change during the release. The second hold should add at least 4 more. I allow up to 6 in case the fire timer keeps time left over from the first hold. I keep the whole run at 1.5 seconds so that no bullet can age out. In the existing test, bullets fired from half a second in are still counted a full second after release. I also check that the barrel's spin speed after the second hold is above its speed at the end of the release, which shows the spin winds back up. An absolute bound such as "above 2" is tied to a full second of holding, so I do not use it here.

For the barrel limits I add two rows that push twice as hard: Mouse X 2 and Mouse Y -2. They must land on the same clamps as the unit rows, yaw 25 with the gun turning positive and pitch 20 with no gun turn. This shows the limits are real clamps and not just where a push of 1 settles after four seconds. The doc comment says so.

For the pulse I add two tests. One leaves a fresh PulseAnim running for a second without calling Pulse and expects the scale to stay exactly one. The existing test starts the pulse by hand, so I infer that nothing starts it on its own. The other starts the pulse, stops it while still growing, waits the same 0.6 s the current test waits after stopping, and expects exactly one. It then calls Pulse again and expects growth in x and y only, with z at 1. That is the same shape check the first test makes at 0.45 s.

The light flash and dead ship tests become theories over their timer values, 0.5, 1 and 2 for the light and 0.5, 2 and 4 for the wreck. Each runs to a tenth of a second before the value, checks the state, runs another 0.2 s, and checks again. With timer 2 the light must still be on after Run(1.9) and off after a further Run(0.2). The old single case reappears unchanged as the 0.5 row, and the wreck's old case as the 2 row, so nothing is lost. The fixed-number comments inside the bodies would now be wrong, so I replace them with the general rule in the doc comment.

The floater rows gain -3 as a deeper lifted case and 6 as a higher falling case. If lift grows with depth below floatHeight, as the comment suggests, a body at -3 is pushed harder than one at -1. A body at 6 is further above the line than one at 3 and gets no lift. Both should keep the same sign of vertical velocity as their neighbours. I extend the comment to name the new heights.

For touches, the setup of camera, sign and collider is about to be needed by more than one test, so I move it into a helper that returns the sign's TouchTarget. The theory gains Ended and Stationary rows, both expected to give 0, next to the Moved row, and the doc comment now says only Began counts. A new fact checks two things. First, two separate taps, each a Began touch followed by a cleared frame, count twice. Then a Began touch held as Stationary for three frames and lifted with Ended counts exactly once more, for a total of 3. The existing theory only shows that one tap counts once. It cannot tell "counts each new touch" apart from "counts only the first touch ever".

For the crate I move its setup into a helper as well, since three tests now build it. The existing test keeps its two 60 hits and all four asserts. One new test sends 20 three times, expecting the crate whole with no replacement, then up to three more, expecting it gone and exactly one replacement. The existing comment says the hit points are over 60 and at most 120. So 60 in small pieces must not break the crate and 120 must. The break may come on the fourth, fifth or sixth hit. So the second loop stops as soon as the crate is destroyed, and it never sends a message to a destroyed object. Another test breaks the crate with one 120 hit and then runs a further second, expecting still exactly one replacement, so a break never spawns a second one.

I leave PlayAttackAnim alone. It has no parameter to vary, and anything about its later frames would only be a guess.

All new calls are ones the file already makes in the same form: Prefab, Count, Host.Run, Host.Step, Input.SetButton, Input.SetAxis, Input.SetTouches, SendMessage and PlayerPrefs.SetInt. No new import is needed. Method names of existing tests stay as they are, so nothing that filters tests by name is affected.

@@ -52,12 +52,36 @@
         Assert.DoesNotContain("> wait 5", Log);
     }
 
-    /// <summary>
-    /// Steps for 1.5 s: 75 frames of 0.02 s show 50 fps, and 38 frames of 0.04 s show 25.
+    [Fact]
+    public void ScoreBoardListsEveryLevelsScoreInItsOwnPlace()
+    {
+        // Every level has its own score here, so none falls back to 0 and a score shown under the
+        // wrong level would be seen.
+        PlayerPrefs.SetInt("minecurrentscore", 1);
+        PlayerPrefs.SetInt("valleycurrentscore", 2);
+        PlayerPrefs.SetInt("chinacurrentscore", 3);
+        PlayerPrefs.SetInt("harbourcurrentscore", 4);
+        PlayerPrefs.SetInt("sharkcurrentscore", 5);
+        PlayerPrefs.SetInt("hillcurrentscore", 6);
+        PlayerPrefs.SetInt("chargecurrentscore", 7);
+        Console.SetIn(new StringReader("wait 1\nclick UseMenuButton\nclick InGameYes\nwait 5\n"));
+
+        Assert.Equal(0, Program.Main(new[] { "mine" }));
+        Assert.EndsWith("\nlevel select, saved scores: mine 1 | valley 2 | china 3 | harbour 4 | shark 5 | hill 6 | charge 7", Log.TrimEnd());
+        Assert.DoesNotContain("> wait 5", Log);
+    }
+
+    /// <summary>
+    /// Steps for 1.5 s in either mode: 75 frames of 0.02 s show 50 fps, 38 frames of 0.04 s show
+    /// 25, and 30 frames of 0.05 s show 20.
     /// </summary>
     [Theory]
     [InlineData(option.PerSecond, 0.02f, "fps: 50")]
+    [InlineData(option.PerFrame, 0.02f, "fps: 50")]
+    [InlineData(option.PerSecond, 0.04f, "fps: 25")]
     [InlineData(option.PerFrame, 0.04f, "fps: 25")]
+    [InlineData(option.PerSecond, 0.05f, "fps: 20")]
+    [InlineData(option.PerFrame, 0.05f, "fps: 20")]
     public void PhoneFpsShowsTheFrameRate(option mode, float frameTime, string shown)
     {
         new GameObject("fps").AddComponent<PhoneFPS>().PerSecond = mode;
@@ -110,13 +134,40 @@
         Assert.True(spin.speed < held / 2);
     }
 
+    [Fact]
+    public void GatlingFiresAgainWhenFireIsHeldAfterARelease()
+    {
+        GattlingCannon g = Gatling();
+        AnimationState spin = g.gattlingBarrel.GetComponent<Animation>()["GatFire"];
+        Input.SetButton("Fire1", true);
+        Host.Run(0.5f);
+        // Half a second of fire gives 4 or 5 bullets.
+        int first = Count("bullet(Clone)");
+        Assert.InRange(first, 4, 5);
+
+        Input.SetButton("Fire1", false);
+        Host.Run(0.5f);
+        // None come during the release.
+        Assert.Equal(first, Count("bullet(Clone)"));
+        float released = spin.speed;
+
+        Input.SetButton("Fire1", true);
+        Host.Run(0.5f);
+        // The second hold fires again, allowing one early shot left over from the first hold's
+        // timer, and spins the barrel back up.
+        Assert.InRange(Count("bullet(Clone)") - first, 4, 6);
+        Assert.True(spin.speed > released);
+    }
+
     /// <summary>
     /// Each row gives the axis, its value, the expected barrel pitch and yaw, and the sign of the
     /// gun's own turn. The barrel stops at ±25 yaw and ±20 pitch, and only yaw past the limit turns
-    /// the gun. Mouse Y -1 pitches to +20.
+    /// the gun. Mouse Y -1 pitches to +20. A stronger push of the same sign stops at the same limits.
     /// </summary>
     [Theory]
     [InlineData("Mouse X", 1, -20, 25, 1)]
+    [InlineData("Mouse X", 2, -20, 25, 1)]
+    [InlineData("Mouse Y", -2, 20, 0, 0)]
     [InlineData("Mouse X", -1, -20, -25, -1)]
     [InlineData("Mouse Y", -1, 20, 0, 0)]
     [InlineData("Mouse Y", 1, -20, 0, 0)]
@@ -157,39 +208,76 @@
     }
 
     [Fact]
-    public void LightFlashTogglesTheLightAfterItsTimer()
+    public void PulseLeavesTheScaleAloneUntilStarted()
+    {
+        PulseAnim pulse = new GameObject("button").AddComponent<PulseAnim>();
+        Host.Run(1);
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+    }
+
+    [Fact]
+    public void PulseStartsAgainAfterBeingStopped()
+    {
+        PulseAnim pulse = new GameObject("button").AddComponent<PulseAnim>();
+        pulse.Pulse();
+        Host.Run(0.45f);
+        // Stopped while still growing, it too comes back to exactly one.
+        pulse.StopPulse();
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+
+        pulse.Pulse();
+        Host.Run(0.45f);
+        Vector3 again = pulse.transform.localScale;
+        Assert.True(again.x > 1 && again.y == again.x && again.z == 1);
+    }
+
+    /// <summary>
+    /// The light is still on a tenth of a second before its timer and off a tenth after it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void LightFlashTogglesTheLightAfterItsTimer(float timer)
     {
         GameObject flash = new GameObject("flash");
         Light light = flash.AddComponent<Light>();
-        flash.AddComponent<quickLightFlash>().timer = 0.5f;
-        // With timer 0.5 the light is still on at 0.4 s and off by 0.6 s.
-        Host.Run(0.4f);
+        flash.AddComponent<quickLightFlash>().timer = timer;
+        Host.Run(timer - 0.1f);
         Assert.True(light.enabled);
         Host.Run(0.2f);
         Assert.False(light.enabled);
     }
 
-    [Fact]
-    public void DeadShipGoesAfterItsDestroyTime()
+    /// <summary>
+    /// The wreck is still there a tenth of a second before its destroyTime and gone a tenth after.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void DeadShipGoesAfterItsDestroyTime(float destroyTime)
     {
         Host.BeginLoad();
         GameObject wreck = new GameObject("wreck");
-        wreck.AddComponent<DeadShip>().destroyTime = 2;
+        wreck.AddComponent<DeadShip>().destroyTime = destroyTime;
         Host.EndLoad();
-        // With destroyTime 2 the wreck is still there at 1.9 s and gone by 2.1 s.
-        Host.Run(1.9f);
+        Host.Run(destroyTime - 0.1f);
         Assert.False(wreck == null);
         Host.Run(0.2f);
         Assert.True(wreck == null);
     }
 
     /// <summary>
-    /// floatHeight is 2: a body at -1 is under it and pushed up, while at 3 gravity wins and it
-    /// falls.
+    /// floatHeight is 2: a body at -1 or deeper at -3 is under it and pushed up, while at 3 or
+    /// higher at 6 gravity wins and it falls.
     /// </summary>
     [Theory]
     [InlineData(-1, true)]
+    [InlineData(-3, true)]
     [InlineData(3, false)]
+    [InlineData(6, false)]
     public void FloaterLiftsABodyUnderTheWater(float height, bool lifted)
     {
         GameObject hull = new GameObject("hull");
@@ -214,14 +302,9 @@
     }
 
     /// <summary>
-    /// The centre of the 1024×768 screen looks at the sign 10 units ahead. A corner touch misses,
-    /// and a Moved touch does not count.
-    /// </summary>
-    [Theory]
-    [InlineData(512, 384, TouchPhase.Began, 1)]
-    [InlineData(10, 10, TouchPhase.Began, 0)]
-    [InlineData(512, 384, TouchPhase.Moved, 0)]
-    public void TouchSendsOnMouseDownToTheObjectItHits(float x, float y, TouchPhase phase, int downs)
+    /// A camera that passes touches on, facing a sign 10 units ahead that counts what it receives.
+    /// </summary>
+    TouchTarget TouchScene()
     {
         GameObject cam = new GameObject("Camera");
         cam.AddComponent<Camera>();
@@ -229,7 +312,22 @@
         GameObject sign = new GameObject("sign");
         sign.transform.position = new Vector3(0, 0, 10);
         sign.AddComponent<Collider>().radius = 1;
-        TouchTarget touched = sign.AddComponent<TouchTarget>();
+        return sign.AddComponent<TouchTarget>();
+    }
+
+    /// <summary>
+    /// The centre of the 1024×768 screen looks at the sign 10 units ahead. A corner touch misses,
+    /// and only a Began touch counts: Moved, Stationary and Ended do not.
+    /// </summary>
+    [Theory]
+    [InlineData(512, 384, TouchPhase.Began, 1)]
+    [InlineData(10, 10, TouchPhase.Began, 0)]
+    [InlineData(512, 384, TouchPhase.Moved, 0)]
+    [InlineData(512, 384, TouchPhase.Stationary, 0)]
+    [InlineData(512, 384, TouchPhase.Ended, 0)]
+    public void TouchSendsOnMouseDownToTheObjectItHits(float x, float y, TouchPhase phase, int downs)
+    {
+        TouchTarget touched = TouchScene();
 
         Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
         Host.Step(0.02f);
@@ -241,11 +339,82 @@
     }
 
     [Fact]
-    public void MeshBreaksIntoItsReplacementWhenItsHitPointsRunOut()
+    public void EachNewTouchOnTheObjectCountsOnce()
+    {
+        TouchTarget touched = TouchScene();
+        // Two taps with a cleared frame between them are two Began touches, so they count twice.
+        for (int tap = 0; tap < 2; tap++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(512, 384), phase = TouchPhase.Began });
+            Host.Step(0.02f);
+            Input.SetTouches();
+            Host.Step(0.02f);
+        }
+        Assert.Equal(2, touched.downs);
+
+        // A touch held still for a few frames and then lifted is still a single touch.
+        Input.SetTouches(new Touch { position = new Vector2(512, 384), phase = TouchPhase.Began });
+        Host.Step(0.02f);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(512, 384), phase = TouchPhase.Stationary });
+            Host.Step(0.02f);
+        }
+        Input.SetTouches(new Touch { position = new Vector2(512, 384), phase = TouchPhase.Ended });
+        Host.Step(0.02f);
+        Assert.Equal(3, touched.downs);
+    }
+
+    /// <summary>
+    /// A floating crate that breaks into a broken_crate prefab.
+    /// </summary>
+    GameObject Crate()
     {
         GameObject crate = new GameObject("crate");
         crate.AddComponent<Rigidbody>().useGravity = false;
         crate.AddComponent<ObjectMeshDamageReceiver>().deadReplacement = Prefab("broken_crate");
+        return crate;
+    }
+
+    [Fact]
+    public void MeshDamageAddsUpOverManySmallHits()
+    {
+        GameObject crate = Crate();
+        // Three hits of 20 make 60, which leaves the crate whole.
+        for (int hit = 0; hit < 3; hit++)
+        {
+            crate.SendMessage("ApplyDamage", 20f);
+            Host.Step(0.02f);
+        }
+        Assert.False(crate == null);
+        Assert.Equal(0, Count("broken_crate(Clone)"));
+
+        // Up to three more make 120, which breaks it; no hit is sent once it is gone.
+        for (int hit = 0; hit < 3 && crate != null; hit++)
+        {
+            crate.SendMessage("ApplyDamage", 20f);
+            Host.Step(0.02f);
+        }
+        Assert.True(crate == null);
+        Assert.Equal(1, Count("broken_crate(Clone)"));
+    }
+
+    [Fact]
+    public void MeshBrokenInOneBlowLeavesASingleReplacement()
+    {
+        GameObject crate = Crate();
+        crate.SendMessage("ApplyDamage", 120f);
+        Host.Step(0.02f);
+        Assert.True(crate == null);
+        // Later frames add no second replacement.
+        Host.Run(1);
+        Assert.Equal(1, Count("broken_crate(Clone)"));
+    }
+
+    [Fact]
+    public void MeshBreaksIntoItsReplacementWhenItsHitPointsRunOut()
+    {
+        GameObject crate = Crate();
 
         // The first 60 leaves the crate whole and the next 60 breaks it, so its hit points are
         // over 60 and at most 120.
